When no new world state arrives for a while, remote units keep being projected along their last movement with no limit, so they glide far from where they really are. Limit that projection to a tunable number of frames, ten by default, and keep the published lerp amount in step with what is shown.

ClientLerpAmount is the rendered frame plus alpha, measured from _from and divided by the gap to _to, and the result goes straight into RemoteStateSnapshot.LerpUnclamped. Going above 1 is deliberate, because it covers a late snapshot. Nothing stops the value from growing, though: if the pair stays the same while the rendered frame advances, every unit in the snapshot is carried further along a stale direction.

Clamping the amount to 1 would be the shortest cure, but it would freeze units the moment a single snapshot is late, which is what the unclamped lerp exists to hide. A ceiling on the ratio itself would mean different durations depending on how far apart the two snapshots are. I prefer to limit the frame being shown to _to.Frame plus a number of frames, since frames are already the unit of _interpolationFrameAmount. The setting sits beside that one, with a range from 0 to 30. Zero simply holds units at the newest snapshot, and the default of 10 leaves room for short gaps.

With _from at 100 and _to at 104, a target of 102.5 gives 0.625 today and still does. A target of 134 gives 8.5 today; with the limit the shown frame stops at 114 and the amount stays at 3.5 until the bounds change. Targets earlier than _from are untouched, because only the upper side is limited. When a fresh pair is chosen, units move to the right place again, possibly with a visible jump, but from a bounded projection.

PlayerInputCommandInput copies both ClientRenderedFrame and ClientLerpAmount. The first keeps advancing as before, while the second now stops at the limit and so matches the state on screen. The server probably uses the pair for lag compensation, so that side is worth checking with a long gap. A test should pin an in-between target, one exactly at the limit, one well past it, and a limit of zero.

@@ -156,9 +156,13 @@
             return;
         }
 
-        // Unclamped: when waiting for the next snapshot the value goes above 1 and the state is
-        // extrapolated past _to. Example: target 102.5, from 100, to 104 gives 0.625.
-        ClientLerpAmount = (ClientRenderedFrame + alpha - _from.Frame) / (_to.Frame - _from.Frame);
+        // Not clamped to 1: when waiting for the next snapshot the value goes above 1 and the state
+        // is extrapolated past _to, but only for a limited number of frames so units do not drift
+        // away during a long gap.
+        // Example: target 102.5, from 100, to 104 gives 0.625; with a limit of 10 frames every
+        // target past 114 stays at 3.5.
+        var shownFrame = Mathf.Min(ClientRenderedFrame + alpha, _to.Frame + _maxExtrapolationFrames);
+        ClientLerpAmount = (shownFrame - _from.Frame) / (_to.Frame - _from.Frame);
         _current = RemoteStateSnapshot.LerpUnclamped(_from, _to, ClientLerpAmount);
     }
 
@@ -208,6 +212,13 @@
     [Range(2, 15)]
     [Tooltip("How many frames in the past should we display remote units")] [SerializeField] private int _interpolationFrameAmount = 5;
 
+    /// <summary>
+    /// Counted from the newest snapshot in use; 0 holds remote units at that snapshot until the
+    /// next one arrives.
+    /// </summary>
+    [Range(0, 30)]
+    [Tooltip("How many frames past the newest snapshot may we extrapolate remote units")] [SerializeField] private int _maxExtrapolationFrames = 10;
+
     [ClientCallback]
     private void FixedUpdateClient()
     {
